Closing an L2CAP connection while it is still opening does not work. Open can spend up to five seconds waiting for the scan and then blocks in the connect. A Close from another thread during that time fails with a null reference, and the connection comes up anyway if the device appears. A user who backs out is left with a live channel.

Close should call off an Open in progress, which should stop promptly and throw OperationCanceledException to its caller. Close should also return quietly when there is no connection. Timeouts, connect failures and normal closing stay as they are.

Open does all its slow work before it records anything. It calls ConnectSocket, and only when that returns does it assign the socket field, take the streams, clear stopRequested and start the reader thread. Until then the instance carries no sign that a connection is being made, so no other thread has anything to act on.

Close assumes that the slow work is finished. It sets stopRequested and goes straight to socket.Close(). On a first Open still in progress, socket is null, so that call throws NullReferenceException. The flag it has just set doesn't help either: nothing in the scan wait or the connect looks at it, and Open resets it to false just before starting the reader. So the request to stop is lost twice, once as an exception in the closing thread and once by being overwritten in the opening thread.

Take a device that is out of range, with Close called 2000 ms into the wait. Today Close throws, and the opening thread sits in manualResetEvent.WaitOne(5000) for the other 3000 ms before it reports a timeout. If the device turns up at 3000 ms instead, WaitOne returns true, Connect runs, stopRequested becomes false and the reader starts. The caller asked for the connection to go away and gets a live one.

There are two blocking points and they need different means. The scan wait is a wait on an event, so a second event can end it. Connect is a blocking platform call that takes no token, and the way to abort it is to close the socket from another thread. Polling stopRequested in short slices would cover the first but never the second, so a flag alone isn't enough.

I want the cancel state to belong to one run of Open rather than to the instance. With a single instance-wide flag, Close followed at once by a new Open would have the new run clear the flag while the old one is still unwinding, and the old one would carry on, which is exactly the weakness stopRequested has now. A small private OpenAttempt object per run avoids that: once cancelled it stays cancelled, and a later Open gets its own. It holds a cancel event and, once there is one, the socket being connected.

For the scan, OpenAttempt.WaitFor waits on the found event and the cancel event together with the same 5000 ms limit, and returns false only on timeout. StopScan still runs before the outcome is examined, so a cancelled wait doesn't leave a scan running. ThrowIfCancelled comes next, ahead of the timeout branch, so a Close that lands right at the deadline is reported as a cancellation. In the out-of-range example, the wait ends at about 2000 ms and Open throws OperationCanceledException.

For the connect, the new socket is given to the attempt before Connect is called. Suppose the device is seen after 1200 ms and Close arrives while Connect blocks. Today Close throws on the null field and Connect runs to its end. With the attempt holding the socket, Cancel closes it, Connect throws, and the catch block calls ThrowIfCancelled first, so the caller gets OperationCanceledException with no connect error traced. If Close lands between SetSocket and Connect, Connect is called on a closed socket and fails into the same catch. If it lands before SetSocket, SetSocket closes the fresh socket and throws. The attempt's own lock is what leaves no gap between those cases.

The last gap is between Connect returning and the fields being filled in. That hand-over goes under a stateLock which Close also takes. Either Close gets there first, cancels the attempt, and Open's check throws; or Open gets there first, and Close finds socket, streams and reader all in place and tears them down as it does today. Moving stopRequested = true inside Close's locked part matters for the same reason: if it were set before the lock, the hand-over could reset it to false, and the read that Close interrupts would be reported as a disconnect. Neither the scan nor Connect runs under stateLock, so Close never waits for them.

Close doesn't wait for the opening thread to finish unwinding. It may well be called from the UI thread, and having it block on a scan being stopped elsewhere would be a poor trade. When Close returns, the attempt can no longer succeed, and that is the guarantee a caller needs. For the same reason Cancel only closes the socket and doesn't dispose it, because the opening thread may still be inside Connect on it.

Once Close is allowed at any moment of an Open, it also has to be harmless when that Open has just failed by itself. A caller who cancels can't know whether the timeout came a millisecond earlier. So when no socket has been handed over, Close returns instead of dereferencing null. That also covers an instance that was never opened, where Close throws today. Nobody can sensibly depend on that NullReferenceException, but it is a visible difference and belongs in the request.

A failed Open leaves its attempt in currentAttempt until the next Open or Close. I considered clearing it in a finally block, but leaving it does no harm and has a small benefit: a later Close then closes the socket whose connect failed. The same holds if taking the streams throws during the hand-over, since currentAttempt is set to null only as the last step. Opening again over an old connection that was never closed also works out, because Close cancels the new attempt and then goes on to the old socket. Two overlapping Opens on one instance overwrite each other's fields today, and I leave that alone.

For the exception I use OperationCanceledException with its default message. It derives from Exception, so any caller that catches the general type still does, while one that cares can tell a cancelled open from a device that wasn't found. A plain Exception like the others would need its text compared. DeviceConnector creates these connections and subscribes to Disconnected; it still has to be checked whether it shows every failure of Open to the user, in which case it will probably want to stay silent for this one. Disconnected itself isn't raised for a cancelled open, as no reader has been started.

No signature that callers use changes; only the private ConnectSocket and WaitForDevice take the attempt as an extra argument. The comment above the scan event describes WaitOne and has to describe the combined wait instead. The rest of the timeout path, with its trace and exception, stays in place, as does the connect failure path when nobody has cancelled.

Tests need a real or faked adapter, and they should pin down the order of events. Close during the scan wait makes Open throw OperationCanceledException well before 5000 ms, with the scan stopped. Close during Connect does the same, and IsConnected is false afterwards. A new Open right after such a Close connects normally, even while the old one is still unwinding. Close on an unopened instance, and Close after a timed-out Open, both return quietly. Finally, an ordinary open and close still raises no Disconnected.

@@ -26,6 +26,13 @@
     private Thread readerThread;
     private bool stopRequested;
     /// <summary>
+    /// Guards currentAttempt and the hand-over from a finished attempt to the connected state. It
+    /// is never held during the scan wait or the connect, so Close does not have to wait for them.
+    /// </summary>
+    private readonly object stateLock = new object();
+    // Stays set after a failed Open until the next Open or Close; cancelling it then is harmless.
+    private OpenAttempt currentAttempt;
+    /// <summary>
     /// Static, so Silent turns the informational traces on or off for every instance and for the
     /// scan callback at once.
     /// </summary>
@@ -63,20 +70,46 @@
     {
         // Blocks for the scan wait and the connect, and WaitForDevice throws if this runs on the
         // main looper thread.
-        socket = ConnectSocket(address, psm);
-        inputStream = socket.InputStream;
-        outputStream = socket.OutputStream;
-        // Cleared here so that a connection reopened after Close starts its reader loop again.
-        stopRequested = false;
-        readerThread = new Thread(ReadLoop);
-        readerThread.Name = StringTable.GetString(77121);
-        readerThread.Start();
+        // Close on another thread ends either wait, and this then throws OperationCanceledException.
+        OpenAttempt attempt = new OpenAttempt();
+        lock (stateLock)
+        {
+            currentAttempt = attempt;
+        }
+        BluetoothSocket connectedSocket = ConnectSocket(address, psm, attempt);
+        lock (stateLock)
+        {
+            // Close may have run since Connect returned.
+            attempt.ThrowIfCancelled();
+            inputStream = connectedSocket.InputStream;
+            outputStream = connectedSocket.OutputStream;
+            socket = connectedSocket;
+            // Cleared here so that a connection reopened after Close starts its reader loop again.
+            stopRequested = false;
+            readerThread = new Thread(ReadLoop);
+            readerThread.Name = StringTable.GetString(77121);
+            readerThread.Start();
+            currentAttempt = null;
+        }
     }
     public override void Close()
     {
-        // Must come before socket.Close: closing makes the blocked Read in ReadLoop throw or
-        // return, and this flag stops ReadLoop from raising Disconnected for that.
-        stopRequested = true;
+        lock (stateLock)
+        {
+            if (currentAttempt != null)
+            {
+                currentAttempt.Cancel();
+                currentAttempt = null;
+            }
+            // Nothing was handed over by Open, so there is no connection to take down.
+            if (socket == null)
+            {
+                return;
+            }
+            // Must come before socket.Close: closing makes the blocked Read in ReadLoop throw or
+            // return, and this flag stops ReadLoop from raising Disconnected for that.
+            stopRequested = true;
+        }
         socket.Close();
         // Waits for ReadLoop to exit, so the socket is disposed only after no read is still using
         // its stream.
@@ -97,9 +130,9 @@
             throw new System.IO.IOException(ex.Message);
         }
     }
-    private BluetoothSocket ConnectSocket(string deviceAddress, ushort channelPsm)
-    {
-        WaitForDevice(deviceAddress);
+    private BluetoothSocket ConnectSocket(string deviceAddress, ushort channelPsm, OpenAttempt attempt)
+    {
+        WaitForDevice(deviceAddress, attempt);
         if (!Silent)
         {
             Trace.TraceInformation(string.Format(StringTable.GetString(77277), deviceAddress, channelPsm));
@@ -107,19 +140,22 @@
         BluetoothDevice remoteDevice = GetAdapter().GetRemoteDevice(deviceAddress);
         // An insecure channel does not require pairing or encryption to connect.
         BluetoothSocket bluetoothSocket = remoteDevice.CreateInsecureL2capChannel(channelPsm);
+        attempt.SetSocket(bluetoothSocket);
         try
         {
             bluetoothSocket.Connect();
         }
         catch (Exception innerException)
         {
+            // A connect that failed because Close shut the socket is not a connect error.
+            attempt.ThrowIfCancelled();
             Trace.TraceError(StringTable.GetString(77301) + innerException.Message);
             throw new Exception(StringTable.GetString(77281), innerException);
         }
         Trace.TraceInformation(StringTable.GetString(76894));
         return bluetoothSocket;
     }
-    private void WaitForDevice(string deviceAddress)
+    private void WaitForDevice(string deviceAddress, OpenAttempt attempt)
     {
         if (!Silent)
         {
@@ -139,14 +175,15 @@
         List<ScanFilter> list = new List<ScanFilter>();
         list.Add(item);
         ScanSettings scanSettings = new ScanSettings.Builder().Build();
-        // ScanResultWaiter sets this event when the target address is seen; WaitOne returns false
-        // if 5000 ms pass with no match.
+        // ScanResultWaiter sets this event when the target address is seen; WaitFor returns false
+        // if 5000 ms pass with neither a match nor a cancel.
         ManualResetEvent manualResetEvent = new ManualResetEvent(initialState: false);
         ScanResultWaiter callback = new ScanResultWaiter(deviceAddress, manualResetEvent);
         bluetoothLeScanner.StartScan(list, scanSettings, callback);
-        bool num = manualResetEvent.WaitOne(5000);
-        // The scan is stopped on both outcomes before the result is acted on.
+        bool num = attempt.WaitFor(manualResetEvent, 5000);
+        // The scan is stopped on every outcome before the result is acted on.
         bluetoothLeScanner.StopScan(callback);
+        attempt.ThrowIfCancelled();
         if (!num)
         {
             Trace.TraceError(StringTable.GetString(70621));
@@ -205,6 +242,52 @@
         }
         return adapter;
     }
+    /// <summary>
+    /// One run of Open, which Close can cancel from another thread. Each run has its own object,
+    /// so a cancelled run stays cancelled even if Open is called again before it has unwound.
+    /// </summary>
+    private class OpenAttempt
+    {
+        private readonly object attemptLock = new object();
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(initialState: false);
+        private BluetoothSocket pendingSocket;
+        public void Cancel()
+        {
+            lock (attemptLock)
+            {
+                cancelEvent.Set();
+                // Closing is what makes a blocked Connect throw. The socket is not disposed,
+                // because the opening thread may still be using it.
+                if (pendingSocket != null)
+                {
+                    pendingSocket.Close();
+                }
+            }
+        }
+        public void SetSocket(BluetoothSocket bluetoothSocket)
+        {
+            lock (attemptLock)
+            {
+                if (cancelEvent.WaitOne(0))
+                {
+                    bluetoothSocket.Close();
+                    throw new OperationCanceledException();
+                }
+                pendingSocket = bluetoothSocket;
+            }
+        }
+        public bool WaitFor(WaitHandle handle, int timeoutMs)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { handle, cancelEvent }, timeoutMs) != WaitHandle.WaitTimeout;
+        }
+        public void ThrowIfCancelled()
+        {
+            if (cancelEvent.WaitOne(0))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+    }
     private class ScanResultWaiter : ScanCallback
     {
         private readonly string expectedAddress;
